Dropping onto the showroom trusts that a payload of a recognised kind always holds something to load. An image list with one album in it passes every image on, so those without an album reach the loader as nothing. A folder-tree drag carrying no folders is still offered as a valid drop, and a shell file list whose paths cannot be retrieved makes the drop throw. Wanted: load only the real albums, in their present order, refuse empty folder drags, and let an unreadable file list load nothing. Ordinary drops must behave as they do now.

The drop code asks one question and then acts as though it had asked a stricter one. Each of the three checks decides whether a payload is of a known kind, and the matching branch of HandleDrop then assumes that everything inside is usable. That holds for the common drags, but for each kind there is an input where the check says yes and the contents do not live up to it. I want the branch to work on what is really loadable, and the check to agree wherever it safely can.

The album case is the clearest. CanAcceptImages returns true as soon as one image's Tag is an Album, yet the branch loops over every image and calls LoadAlbum with image.Tag as Album. For any image whose Tag is something else, or empty, that cast yields null. The comment there even says that every image is still passed along. What LoadAlbum does with null still has to be checked, but null names no album, so nothing good can come of sending it.

Take a list of three images whose tags are album A, null and album B. Today the check stops at the first image and accepts the drag, then LoadAlbum receives A, null and B. If the null makes it throw, B is never reached, although it is a perfectly good album. With the new code the list is first reduced to A and B, and LoadAlbum is called exactly twice, in that order. A list holding only untagged images is refused both before and after.

I could put a null test inside the existing loop and stop there. It would be shorter, but the rule for what counts as an album would then live in two places, once in the check and once in the loop, which is how they drifted apart to begin with. Collecting the albums in one helper lets CanAcceptImages ask whether the result is non-empty while the branch iterates the same result. The cost is walking the whole list during a drag instead of stopping at the first album, which is negligible for a list of in-memory images.

The tree case is similar. HasTreeNodeDrag only asks whether the data object contains a GraphicTreeDragNodeEventArgs. It never looks at the node collection those arguments carry, so a drag whose Collection has a Count of 0 is treated as droppable. Going by the comment in that branch, a right-button drop then shows a menu asking how the folders should be added when there are none, and a left-button drop goes on to add an empty set.

With the new code, such a drag makes GetDraggedFolders return null, HasTreeNodeDrag becomes false, and the branch is not entered. Since the drag effect relies on the same check, as its comment states, the cursor shows None as well. A drag with one folder has a Count of 1, so the helper hands back the very same arguments object and the rest of the branch proceeds with the same data as before. I also treat a missing Collection as empty, because it means the same thing to the user.

The shell file list needs different treatment. The branch casts the result of GetData to string[] and iterates it directly. Windows Forms can report that the FileDrop format is present and still return null when the data is requested, for instance when the source application fails to supply it. Casting null succeeds, and the foreach then throws a NullReferenceException out of the drop handler. Reading the paths through a helper that substitutes an empty array turns that into a drop that loads nothing.

It is tempting to make HasFileDrop stricter too, so that all three checks follow one pattern. I decide against it. A source may supply its file list late, and asking for the contents while the pointer is still moving could get null for a drag that would have worked at the moment of release. That would refuse drops that succeed today. So the file check keeps judging by format alone, and the comment on the drag effect has to admit the difference, since its claim that cursor and result agree needs that qualification.

I do not filter the individual paths. Someone may drop a file rather than a folder, and LoadFolder probably has its own view of what to do with that; second-guessing it here could change what an ordinary drop gives. Every path that arrives is still passed on, one at a time, in the order the shell listed them. For two paths, say C:\a and C:\b, there are two LoadFolder calls before and after.

The presence tests stay in front of GetData for the album list and the tree arguments. Asking for a private type from a foreign data object is needless work, and the present code already avoids it for images. The only new import is System.Collections.Generic, for the list of albums. The three existing check methods keep their names and signatures, so any other part of this partial class that calls them still compiles.

An existing test drops a GraphicImagesList holding a single album image and waits for the load. That path must be unaffected: one tagged image gives a list of one album and one LoadAlbum call. The order of preference also remains, so a data object with both a shell file list and album images still takes the file branch, even if its paths turn out to be unreadable. I prefer that to quietly falling through to a different kind of payload.

New tests should pin the mixed list first, with the untagged image in the middle so that a failure to skip it would also affect the album after it. A second should offer a tree drag with an empty collection and expect an effect of None, next to one with a single folder that still gives Copy. A third needs a data object that reports FileDrop as present but returns null for it, and should expect the drop to finish without an exception and without a new board.

@@ -9,6 +9,7 @@
  * clicked thumbnail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -246,7 +247,9 @@
         /// <summary>
         /// Gives Copy for any of the three payload kinds that HandleDrop can load and None for
         /// anything else. The same three checks are used in both methods, so the cursor and the
-        /// drop result agree.
+        /// drop result agree. An image list without albums or a tree drag without folders gets
+        /// None. A shell file list is judged by its format alone, because its paths are read only
+        /// at the drop; if they cannot be read then, the drop loads nothing.
         /// </summary>
         private void UpdateDragEffect(object sender, DragEventArgs e)
         {
@@ -266,7 +269,7 @@
                 // Each dropped path goes to Controller.LoadFolder one at a time. Dropping three
                 // folders, for example, makes three separate LoadFolder calls in the order the
                 // shell listed them.
-                foreach (string data in (string[])e.Data.GetData(DataFormats.FileDrop))
+                foreach (string data in GetDroppedPaths(e))
                 {
                     this.Controller.LoadFolder(data);
                 }
@@ -274,17 +277,15 @@
             else if (CanAcceptImages(e))
             {
                 // CanAcceptImages has already checked that at least one image in the list carries
-                // an Album tag. Every image is still passed along, cast with "as".
-                GraphicImagesList images = e.Data.GetData(typeof(GraphicImagesList)) as GraphicImagesList;
-
-                foreach (GraphicImage image in images)
+                // an Album tag. Images without one are skipped; the albums keep their list order.
+                foreach (Album album in GetDroppedAlbums(e))
                 {
-                    this.Controller.LoadAlbum(image.Tag as Album);
+                    this.Controller.LoadAlbum(album);
                 }
             }
             else if (HasTreeNodeDrag(e))
             {
-                GraphicTreeDragNodeEventArgs data = e.Data.GetData(typeof(GraphicTreeDragNodeEventArgs)) as GraphicTreeDragNodeEventArgs;
+                GraphicTreeDragNodeEventArgs data = GetDraggedFolders(e);
                 
                 // A drag with the right button shows a menu so the user can choose how the folders
                 // are added; a left-button drag adds them at once.
@@ -316,29 +317,66 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one image's Tag is an Album. An empty list, or one that holds no
-        /// albums, gives false, so such a drag gets no Copy effect.
+        /// Returns true when at least one image's Tag is an Album. An empty list, or one that holds
+        /// no albums, gives false, so such a drag gets no Copy effect.
         /// </summary>
         private bool CanAcceptImages(DragEventArgs e)
         {
+            return GetDroppedAlbums(e).Count > 0;
+        }
+        private bool HasFileDrop(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+        /// <summary>
+        /// A tree drag counts only if it carries at least one folder.
+        /// </summary>
+        private bool HasTreeNodeDrag(DragEventArgs e)
+        {
+            return GetDraggedFolders(e) != null;
+        }
+
+        /// <summary>
+        /// The dropped shell paths. The drag source can announce a file list and still fail to
+        /// deliver it, in which case the result is empty.
+        /// </summary>
+        private string[] GetDroppedPaths(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+        /// <summary>
+        /// The albums found in the Tags of the dragged images, in list order. Images that carry no
+        /// album are left out.
+        /// </summary>
+        private List<Album> GetDroppedAlbums(DragEventArgs e)
+        {
+            List<Album> albums = new List<Album>();
             if (e.Data.GetDataPresent(typeof(GraphicImagesList)))
             {
                 GraphicImagesList images = e.Data.GetData(typeof(GraphicImagesList)) as GraphicImagesList;
+                if (images == null)
+                    return albums;
                 foreach (GraphicImage image in images)
                 {
-                    if (image.Tag is Album)
-                        return true;
+                    Album album = image.Tag as Album;
+                    if (album != null)
+                        albums.Add(album);
                 }
             }
-            return false;
-        }
-        private bool HasFileDrop(DragEventArgs e)
-        {
-            return e.Data.GetDataPresent(DataFormats.FileDrop);
-        }
-        private bool HasTreeNodeDrag(DragEventArgs e)
-        {
-            return e.Data.GetDataPresent(typeof(GraphicTreeDragNodeEventArgs));
+            return albums;
+        }
+        /// <summary>
+        /// The tree drag's arguments, or null if there is no tree drag or it holds no folders.
+        /// </summary>
+        private GraphicTreeDragNodeEventArgs GetDraggedFolders(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(GraphicTreeDragNodeEventArgs)))
+                return null;
+            GraphicTreeDragNodeEventArgs data = e.Data.GetData(typeof(GraphicTreeDragNodeEventArgs)) as GraphicTreeDragNodeEventArgs;
+            if (data == null || data.Collection == null || data.Collection.Count == 0)
+                return null;
+            return data;
         }
 
         private void OnAddAllToBasketClick(object sender, EventArgs e)
